The print service tests take silence as proof that a bad message was dropped, but a listener killed by that message is silent too, and nothing asks afterwards. Wherever a running service is expected to stay quiet, the test should also show that it still answers. The start and stop checks have the same gap: Form1's job port is only tried after closing, and MainService's stop is never checked. Please also cover print jobs that arrive as a real network delivers them: body in pieces, non-ASCII text, very long, or abandoned halfway. All existing checks must stay.

The weak spot in these tests is what null means. Broadcast returns null when nothing comes back in its wait, and SendJob returns null when the connection yields no bytes. The tests read both as "the service chose not to answer". A receive loop that ended on an exception gives exactly the same null, so the assertions meant to show that bad input is harmless also pass when it does the worst possible damage.

The broadcast test shows it most plainly. It gets one good answer, then sends a message for ps-unknown-merchant and then "{ not json", expecting null both times, and there it ends. Suppose the parse error escapes and the UDP thread stops. Under the present lines the last call returns null and the test is green. With a known merchant asking again straight after, that second call also returns null, BroadcastAnswer hits Assert.NotNull, and the test fails where it should.

The TCP side has the same shape. The truncated body `{ "MessageType": "action", "Message": ` goes out with the header msg-length:38, and the expected result is null. If the handler takes the accept loop down but leaves the socket listening, the following connection can still be queued by the system, and the broad message then times out to null as well. Both checks pass against a service that will never print again.

So each silence is followed by a question the service has to answer. For broadcasts that is the known merchant. For jobs the cheapest one is a well-formed job from a merchant without a folder, because the tests already establish that it is answered with 非法用户. It needs no cache and prints nothing, so the comparison of printed jobs before and after in the malformed test keeps its meaning.

I considered making SendJob tell a closed connection from a timeout, since that also looks like ambiguity in null. It doesn't settle the matter: a dying handler can close its connection just as a deliberate drop does. Asking again tests the thing a shop cares about, and it leaves the service free to drop a message either way, which the present assertions also allow.

The dropped inputs can be sharper too. "{ not json" names no merchant, so it would go unanswered even if a lenient reader got through it. A broadcast for the known merchant with only its final brace cut off is better, because the break is then the only reason for silence. The same trick on a print job for the known merchant is backed by the printed-job count. I also add the plain text "not json" as a body, which fails at the start rather than at the end.

The start and stop checks have the mirror-image problem. The Form1 test ends by expecting a SocketException from port 31608, but it never connects to that port while the form is open. A Form1 that never opened its job listener passes. One successful connection before the close gives the later refusal something to be compared with. I only connect there and don't assert an answer, because Form1 already words its broadcast reply differently from MainService and I would have to check what it says to a refused job.

MainService deserves the same before-and-after check, so it gets its own test: answer a broadcast, answer a job, stop, then expect silence on UDP and a refused connection on TCP. Running that twice also shows that a stop really frees both ports for the next start, something the other tests only depend on implicitly. Each round constructs a fresh service object, so this says nothing about calling OnStart twice on one instance.

Then there is framing. SendJob sends the header, pauses 300 ms and sends the whole body; SendTogether sends everything in one write. Neither deliberately divides a body, though TCP may do that anywhere. The sending half of SendJob generalises easily to a list of pieces with the same pause between them, and SendJob becomes the two-piece case: header, then body. Its bytes, pause and default wait of 15000 stay as they are, and the reading loop is untouched.

The cuts worth having are after the first byte of the body, before its last byte, and inside a multi-byte character. With the text 纯棉T恤, three characters take 3 bytes each and T takes one, so 4 characters are 10 bytes and the header's N exceeds the character count by 6. A service that counted characters would wait for 6 more that never arrive, and the reply would be null instead of a refusal. I find the cut by looking for the first byte at or above 0x80, so it does not depend on how the JSON is laid out. One more case puts the header and the start of the body in the same piece.

There is a limit here. A refusal proves that the message was completed and parsed, not that the character split in two was decoded correctly. Proving that needs the text on a printed page, and I would rather not add another job whose printing ends after its reply and could disturb the count in the malformed test. I also leave out a cut between the digits of the length: the header has no terminator, so after "msg-length:12" nobody can tell whether another digit is due, and a test would demand something the format cannot give.

For length, 30000 copies of 棉 make 90000 bytes before the surrounding JSON. That is probably well beyond any single read buffer in the service, though its size still has to be checked. It goes out both ways, header apart and header attached, and a short job follows to show that nothing of the long one is left over.

The abandoned job is the phone that walks out of range: header, half of the body, then a closed connection. A connection that closes without sending a byte belongs in the same test. After each, the service must answer the next caller. I stop short of requiring it to serve a second phone while the first is stalled and still connected, because that would lay down a concurrency rule that these tests do not state anywhere.

The cost is some running time, mostly the fixed 3 s silences, plus up to 5 s for each follow-up if the service is slow to close. The new cases rest on how the service ought to behave, so a failure in one of them would most likely be a genuine finding in the service and not a reason to soften the test. SendTogether keeps returning only the first answer, which matters: in the coalesced case it is what shows that the broad message was not answered ahead of the job.

@@ -5,7 +5,9 @@
  * "msg-length:N" headers followed by N UTF-8 bytes. A merchant counts as known once its folder
  * exists, WriteClientCache gives it a printer, and printed jobs are found as .txt files under the
  * output folder in a subfolder named after that printer. Each test instance gets its own merchant
- * id, so tests do not see one another's files.
+ * id, so tests do not see one another's files. Where a running service is expected to stay silent,
+ * the test then asks something it must answer, so a listener that died cannot pass for one that
+ * kept quiet.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,15 @@
         /// </summary>
         private const string Printer = "打印服务测试";
 
+        /// <summary>A merchant id that never gets a folder, so the service does not know it.</summary>
+        private const string UnknownMerchant = "ps-unknown-merchant";
+
+        /// <summary>The words in the service's answer to a job from a merchant it does not know.</summary>
+        private const string Refusal = "非法用户";
+
+        /// <summary>The TCP port on which the service takes print jobs.</summary>
+        private const int JobPort = 31608;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets "ps-" plus 8 hex digits of
         /// its own.
@@ -138,6 +149,14 @@
             return reply;
         }
 
+        /// <summary>Broadcasts for a merchant the service knows and returns its answer, which must come.</summary>
+        private static JObject BroadcastAnswer(string merchant)
+        {
+            string reply = Broadcast(BroadMessage(merchant));
+            Assert.NotNull(reply);
+            return JObject.Parse(reply);
+        }
+
         private static string BroadMessage(string merchant)
         {
             return JsonConvert.SerializeObject(new Pellelor.Helper.PellelorMessage
@@ -145,6 +164,12 @@
                 MessageType = Pellelor.Helper.PellelorMessageType.Broad,
                 Message = new Pellelor.Class.MerchantInfo { MerchantId = merchant }
             });
+        }
+
+        /// <summary>The "msg-length:N" header of a body, N being its length in bytes.</summary>
+        private static byte[] Header(byte[] body)
+        {
+            return Encoding.UTF8.GetBytes("msg-length:" + body.Length);
         }
 
         /// <summary>
@@ -153,16 +178,27 @@
         /// </summary>
         private static string SendJob(string message, int waitMs = 15000)
         {
-            // NoDelay and the 300 ms pause send the header and body in separate segments, so the
-            // service must join them across reads; SendTogether covers the opposite case.
-            using (var client = new TcpClient("127.0.0.1", 31608) { NoDelay = true })
+            // Header and body go out apart, so the service must join them across reads;
+            // SendTogether covers the opposite case.
+            byte[] body = Encoding.UTF8.GetBytes(message);
+            return SendPieces(waitMs, Header(body), body);
+        }
+
+        /// <summary>
+        /// Sends the pieces over one connection with a pause between them and returns what came
+        /// back before the service closed the connection, or null if nothing came.
+        /// </summary>
+        private static string SendPieces(int waitMs, params byte[][] pieces)
+        {
+            // NoDelay and the 300 ms pause put each piece in a segment of its own.
+            using (var client = new TcpClient("127.0.0.1", JobPort) { NoDelay = true })
             {
                 NetworkStream stream = client.GetStream();
-                byte[] body = Encoding.UTF8.GetBytes(message);
-                byte[] header = Encoding.UTF8.GetBytes("msg-length:" + body.Length);
-                stream.Write(header, 0, header.Length);
-                Thread.Sleep(300);
-                stream.Write(body, 0, body.Length);
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (i > 0) Thread.Sleep(300);
+                    stream.Write(pieces[i], 0, pieces[i].Length);
+                }
                 // The reply is read until the service closes the connection (Read returns 0) or
                 // the timeout raises IOException.
                 client.ReceiveTimeout = waitMs;
@@ -191,14 +227,14 @@
         {
             // A single Read returns only the first answer, up to 2048 bytes; the 5 s timeout turns
             // silence into null.
-            using (var client = new TcpClient("127.0.0.1", 31608) { ReceiveTimeout = 5000 })
+            using (var client = new TcpClient("127.0.0.1", JobPort) { ReceiveTimeout = 5000 })
             {
                 // Two messages give header1 body1 header2 body2 back to back, with nothing between
                 // them.
                 byte[] all = messages.SelectMany(m =>
                 {
                     byte[] body = Encoding.UTF8.GetBytes(m);
-                    return Encoding.UTF8.GetBytes("msg-length:" + body.Length).Concat(body);
+                    return Header(body).Concat(body);
                 }).ToArray();
                 client.GetStream().Write(all, 0, all.Length);
                 var buffer = new byte[2048];
@@ -227,6 +263,30 @@
             });
         }
 
+        /// <summary>
+        /// A well-formed job that the service answers with a refusal and never prints, because it
+        /// does not know the merchant. A remark makes the body longer or puts non-ASCII text in it.
+        /// </summary>
+        private static string RefusedJob(string remark = null)
+        {
+            object data = remark == null
+                ? (object)new TorsaZo.Input.RetailTicket()
+                : new { OrderInfo = (object)null, SourceList = new object[0], Remark = remark };
+            return PrintJob(UnknownMerchant, data);
+        }
+
+        /// <summary>Fails unless the service takes a job and answers it.</summary>
+        private static void AssertTakesJobs()
+        {
+            Assert.Contains(Refusal, SendJob(RefusedJob(), 5000) ?? "");
+        }
+
+        /// <summary>Fails unless nothing listens on the job port: connecting must throw SocketException.</summary>
+        private static void AssertJobPortClosed()
+        {
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", JobPort).Dispose());
+        }
+
         private static string[] PrintedJobs()
         {
             // A missing folder gives an empty list, so a count taken before anything was printed
@@ -243,16 +303,20 @@
             Directory.CreateDirectory(new Pellelor.Limit.User { MerchantIdentification = _Merchant }.MerchantPath);
             using (new Running())
             {
-                string reply = Broadcast(BroadMessage(_Merchant));
-                Assert.NotNull(reply);
-                var answer = JObject.Parse(reply);
+                JObject answer = BroadcastAnswer(_Merchant);
                 Assert.Equal(_Merchant, (string)answer["MerchantId"]);
                 Assert.Equal("127.0.0.1", (string)answer["Ip"]);
 
-                // An unknown merchant and broken JSON both go unanswered; each check waits the
-                // full 3 s.
-                Assert.Null(Broadcast(BroadMessage("ps-unknown-merchant")));
-                Assert.Null(Broadcast("{ not json"));
+                // An unknown merchant and broken JSON go unanswered; each check waits the full 3 s.
+                // The last message names the known merchant and lacks only its closing brace.
+                string known = BroadMessage(_Merchant);
+                string[] unanswered = { BroadMessage(UnknownMerchant), "{ not json", known.Substring(0, known.Length - 1) };
+                foreach (string message in unanswered)
+                {
+                    Assert.Null(Broadcast(message));
+                    // The listener must have outlived the message it ignored.
+                    Assert.Equal(_Merchant, (string)BroadcastAnswer(_Merchant)["MerchantId"]);
+                }
             }
         }
 
@@ -290,9 +354,9 @@
                 Assert.True(File.Exists(job.Substring(0, job.Length - 4) + "-1.png"));
 
                 // 未知商户：拒绝打印
-                string refused = SendJob(PrintJob("ps-unknown-merchant", new TorsaZo.Input.RetailTicket()));
+                string refused = SendJob(RefusedJob());
                 // A job for an unknown merchant is answered with a refusal rather than dropped.
-                Assert.Contains("非法用户", refused);
+                Assert.Contains(Refusal, refused);
             }
         }
 
@@ -328,10 +392,85 @@
             {
                 // Header and body arrive in one read, so the service must split the body off from
                 // the header.
-                string job = PrintJob("ps-unknown-merchant", new TorsaZo.Input.RetailTicket());
-                Assert.Contains("非法用户", SendTogether(job) ?? "");
+                string job = RefusedJob();
+                Assert.Contains(Refusal, SendTogether(job) ?? "");
                 // two messages coalesced: a broad (dropped without answer), then the job
-                Assert.Contains("非法用户", SendTogether(BroadMessage(_Merchant), job) ?? "");
+                Assert.Contains(Refusal, SendTogether(BroadMessage(_Merchant), job) ?? "");
+            }
+        }
+
+        [Fact]
+        public void JobWhoseBodyArrivesInPiecesIsAnswered()
+        {
+            // The Chinese characters take 3 bytes each, so N is larger than the number of
+            // characters in the body.
+            byte[] body = Encoding.UTF8.GetBytes(RefusedJob("纯棉T恤"));
+            int character = Array.FindIndex(body, b => b >= 0x80);
+            Assert.True(character > 0);
+            using (new Running())
+            {
+                // Cut after the first byte, inside the first Chinese character, and before the
+                // last byte.
+                foreach (int cut in new[] { 1, character + 1, body.Length - 1 })
+                {
+                    string reply = SendPieces(5000, Header(body), body.Take(cut).ToArray(), body.Skip(cut).ToArray());
+                    Assert.Contains(Refusal, reply ?? "");
+                }
+                // the header together with the start of the body, then the rest
+                byte[] start = Header(body).Concat(body.Take(character + 1)).ToArray();
+                Assert.Contains(Refusal, SendPieces(5000, start, body.Skip(character + 1).ToArray()) ?? "");
+            }
+        }
+
+        [Fact]
+        public void LongJobIsAnsweredAndSoIsTheNextOne()
+        {
+            // 30000 characters of 3 bytes each: 90000 bytes, not counting the JSON around them.
+            string job = RefusedJob(new string('棉', 30000));
+            using (new Running())
+            {
+                Assert.Contains(Refusal, SendJob(job) ?? "");
+                Assert.Contains(Refusal, SendTogether(job) ?? "");
+                AssertTakesJobs();
+            }
+        }
+
+        [Fact]
+        public void JobAbandonedHalfwayLeavesTheServiceAnswering()
+        {
+            using (new Running())
+            {
+                // a phone that connects and leaves without sending anything
+                new TcpClient("127.0.0.1", JobPort).Dispose();
+                AssertTakesJobs();
+
+                // a phone that loses its network after the header and half of the body
+                using (var client = new TcpClient("127.0.0.1", JobPort))
+                {
+                    byte[] body = Encoding.UTF8.GetBytes(RefusedJob());
+                    byte[] half = Header(body).Concat(body.Take(body.Length / 2)).ToArray();
+                    client.GetStream().Write(half, 0, half.Length);
+                    // Gives the service time to start on the message before the connection goes.
+                    Thread.Sleep(300);
+                }
+                AssertTakesJobs();
+            }
+        }
+
+        [Fact]
+        public void StoppedServiceIsSilentAndItsPortsCanBeUsedAgain()
+        {
+            Directory.CreateDirectory(new Pellelor.Limit.User { MerchantIdentification = _Merchant }.MerchantPath);
+            // The second round starts on the ports that the first one must have freed.
+            for (int round = 0; round < 2; round++)
+            {
+                using (new Running())
+                {
+                    Assert.Equal(_Merchant, (string)BroadcastAnswer(_Merchant)["MerchantId"]);
+                    AssertTakesJobs();
+                }
+                Assert.Null(Broadcast(BroadMessage(_Merchant)));
+                AssertJobPortClosed();
             }
         }
 
@@ -343,10 +482,22 @@
             int before = PrintedJobs().Length;
             using (new Running())
             {
-                // A truncated body, and a broad message sent over TCP, each get no answer within 3
-                // s.
-                Assert.Null(SendJob("{ \"MessageType\": \"action\", \"Message\": ", 3000));
-                Assert.Null(SendJob(JsonConvert.SerializeObject(new { MessageType = "broad", Message = new { MerchantId = _Merchant } }), 3000));
+                // A truncated body, text that is not JSON, a known merchant's job without its
+                // closing brace, and a broad message sent over TCP each get no answer within 3 s.
+                string job = PrintJob(_Merchant, new TorsaZo.Input.RetailTicket());
+                string[] dropped =
+                {
+                    "{ \"MessageType\": \"action\", \"Message\": ",
+                    "not json",
+                    job.Substring(0, job.Length - 1),
+                    JsonConvert.SerializeObject(new { MessageType = "broad", Message = new { MerchantId = _Merchant } })
+                };
+                foreach (string message in dropped)
+                {
+                    Assert.Null(SendJob(message, 3000));
+                    // The listener must have outlived the message it dropped.
+                    AssertTakesJobs();
+                }
             }
             Assert.Equal(before, PrintedJobs().Length);
         }
@@ -362,13 +513,14 @@
             Application.DoEvents();
             try
             {
-                string reply = Broadcast(BroadMessage(_Merchant));
-                Assert.NotNull(reply);
-                var answer = JObject.Parse(reply);
+                JObject answer = BroadcastAnswer(_Merchant);
                 // Form1's answer uses lower-case keys, merchantId and ip, unlike MainService's
                 // reply checked above.
                 Assert.Equal(_Merchant, (string)answer["merchantId"]);
                 Assert.Equal("127.0.0.1", (string)answer["ip"]);
+                // The job port must be open now, or finding it closed below would prove nothing;
+                // connecting throws if it is not.
+                new TcpClient("127.0.0.1", JobPort).Dispose();
             }
             finally
             {
@@ -378,8 +530,7 @@
                 Application.DoEvents();
             }
             Assert.Null(Broadcast(BroadMessage(_Merchant)));
-            // With the TCP listener gone, connecting fails with SocketException.
-            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 31608).Dispose());
+            AssertJobPortClosed();
         }
     }
 }
